Several tests leave a screen and come back to it, through the children screen's back button or the recharge screen's back button, and then keep asserting on the component they fetched before leaving. If the screen is rebuilt on return, those checks read an old object and say nothing about what the player sees. They also never confirm that the game state came back, and the first test never shows that the training bar was really still moving when it left. Re-entry should be checked against the screen actually in use, for both children and marriage.

The helpers ToChildren and ToMarriage already get this right for a fresh entry. They enter the game, click the home button and then read the component from CommonObjects.Inst, so every test starts with the component that is on screen. The trouble starts after that. Some tests leave the screen partway through and come back with a TestGame.Run that clicks a back button, waits, and clicks the home button again. After that they keep using the local vc from the start of the test.

The clearest case is the end of ChildrenSeatsNameTrainAndRestoreOneChild. It calls OnClick_BringUp, waits 0.1 seconds, runs "click ChildVC/backButton", "wait 0.2", "click childButton", "wait 0.3", and then checks vc.upgradeButton.interactable. The vc there is the one ToChildren returned at the top. If the children screen is the same object on return, the check works by luck. If it is rebuilt, the check reads a component nobody is looking at, and it may still pass whatever the real button is doing.

That test has a second gap. Its comment says the short wait leaves the bar still moving when the screen is left, but nothing checks it. Earlier in the same test the code shows that a bring-up followed by a 0.1 second wait leaves upgradeButton not interactable. Without the same check before leaving, the final assertion would pass even if the bar had already finished and the trip away proved nothing.

WithoutGoldOrItemsTheRechargeScreenIsOfferedAndAStaleProposalIsReported has the same shape. It answers the recharge prompt, confirms "Game state IAP" in the log, and runs "click IAPVC/backButton", "wait 0.2", "click marryButton", "wait 0.3". Then it calls vc.OnClick_HandleApply and works with vc.handleApplyWindow, again on the marriage component from before the trip. It also never checks that the state is back at Marry before it goes on to test the failed reject.

I want one place that does the return and gives back the live component. That place should be two small static helpers beside ToChildren and ToMarriage: BackToChildren and BackToMarriage. Each runs the home button click with the usual wait, asserts GameStateManager.Inst.curGameStateType against GameStateEnum.Child or GameStateEnum.Marry, and returns CommonObjects.Inst.child.Component or CommonObjects.Inst.marry.Component. I leave the leaving step to the caller. The children screen is left by ChildVC/backButton, the marriage case by IAPVC/backButton, and a trip home can also happen through TestGame.EnterGame, as the energy test already does. A helper that took a path to click would not fit that last case.

Another option is to fold the state check into each test and keep the raw TestGame.Run lines. But then every round trip has to remember both the reassignment and the state assertion, and the bug is exactly that one of them was forgotten. Putting both into the helper means a caller cannot get a component back without the state having been checked. I also do not want to change ToChildren or ToMarriage to skip EnterGame. Those helpers start a test from a known record, and IncomingProposals depends on that when it calls ToMarriage a second time to get the proposal back.

In the first test, the tail becomes: bring up, wait 0.1, assert the button is not interactable, leave by ChildVC/backButton, call vc = BackToChildren(), and then assert on the new vc. Besides interactable, I check that the list still has five items and UsedSeatNumber is 3. The test's opening assertions give those numbers, and nothing in between adds a seat or runs the exam. That shows the returning screen is the full children list and not an empty shell.

In the recharge test, the raw Run line after the IAP click becomes a back-button Run followed by vc = BackToMarriage(). The comment already says the test returns through home to the marriage screen, and it stays true. I also sharpen the step after it. The override in that test builds marryReq with exactly one entry, req_1, for 李公子, and the later comment speaks of rejecting the single proposal. So after OnClick_HandleApply I assert that the card list has a single card and that its OChild.Name is "李公子". Today Item(..., 0) would only throw an index error if the list were empty, and it would never notice a second card.

IncomingProposalsAreRejectedOrAnsweredWithAChildOfTheOtherSex already reassigns vc with a second ToMarriage, so it does not use a stale marriage screen. Its comment, though, says a fresh entry brings the proposal back and nothing checks that. Indexing card 0 only fails on an empty list. The rest of the test shows there is one proposal, because after matching it marryReq is empty. So I assert a single card named "李公子" before choosing. That pins what the re-entry brings back instead of assuming it.

The helpers also need direct tests of the round trip, apart from the longer scenarios. For children, a new test enters, selects the second child and checks IsNameButtonVis as the first test does, leaves by the back button, comes back through BackToChildren, and then checks the list shown on the fresh component. That means five items, "苏念" first, the fifth seat empty, and three seats used. For marriage, a new test enters, clears log, calls TestGame.EnterGame to go home, comes back through BackToMarriage, and asserts that /marry/ was requested again, that two children are listed and that "苏婉" is the selected child. These are the same values the first marriage test reads on its first entry, so the default replies already support them.

Here is an example with the default replies. Today the first test's tail reads upgradeButton.interactable from the original ChildVC. If returning builds a new ChildVC whose button is stuck disabled, the old object's button may still read true and the test passes. With the new lines the assertion reads CommonObjects.Inst.child.Component after the state is confirmed as Child, so a stuck button on the real screen fails it. A second example is the recharge test when coming back from IAP lands somewhere other than marriage. Today the next step is OnClick_HandleApply on the old MarryVC, which may still "work" on a hidden object. With BackToMarriage the state assertion fails right away, with a clear message about which state the game is in.

There are some edge cases to consider. In the new marriage test, EnterGame while the marriage screen is open is already done by IncomingProposals, so it is a supported move. Clearing log after the first entry and before going home keeps the /marry/ assertion about the return and not about the first entry. I do not assert anything about which tab or which selection the marriage screen remembers across a trip, because nothing here says whether that state persists. The same goes for the children screen's selected child. I also do not guess the exp slider value after a bar was cut short, because the code gives no number for it.

No existing check is loosened or dropped. The first test keeps its final interactable assertion and gains one before leaving. The recharge test keeps its failure message check on the reject. The navigation strings stay the same ones the tests already use: ChildVC/backButton, IAPVC/backButton, childButton and marryButton. The new helpers are private to the test class, so nothing outside it changes.

@@ -23,6 +23,28 @@
     {
         TestGame.EnterGame(replies);
         TestGame.Run("click marryButton", "wait 0.3");
+        return CommonObjects.Inst.marry.Component;
+    }
+
+    /// <summary>
+    /// Comes back to the children screen by its home button after the caller has left it, checks
+    /// the game state, and returns the component now on screen rather than one taken earlier.
+    /// </summary>
+    static ChildVC BackToChildren()
+    {
+        TestGame.Run("click childButton", "wait 0.3");
+        Assert.Equal(GameStateEnum.Child, GameStateManager.Inst.curGameStateType);
+        return CommonObjects.Inst.child.Component;
+    }
+
+    /// <summary>
+    /// Comes back to the marriage screen by its home button after the caller has left it, checks
+    /// the game state, and returns the component now on screen rather than one taken earlier.
+    /// </summary>
+    static MarryVC BackToMarriage()
+    {
+        TestGame.Run("click marryButton", "wait 0.3");
+        Assert.Equal(GameStateEnum.Marry, GameStateManager.Inst.curGameStateType);
         return CommonObjects.Inst.marry.Component;
     }
 
@@ -104,7 +126,13 @@
         // The short wait leaves the bar still moving when the screen is left through its back
         // button.
         TestGame.Wait(0.1f);
-        TestGame.Run("click ChildVC/backButton", "wait 0.2", "click childButton", "wait 0.3");
+        // The button is still disabled here, so the trip away really starts mid-animation.
+        Assert.False(vc.upgradeButton.interactable);
+        TestGame.Run("click ChildVC/backButton", "wait 0.2");
+        vc = BackToChildren();
+        // The screen that comes back lists the same five seats, three used, and its button works.
+        Assert.Equal(5, vc.childListAlloter.GetAvailableItems().Count);
+        Assert.Equal(3, vc.UsedSeatNumber);
         Assert.True(vc.upgradeButton.interactable);
     }
 
@@ -202,6 +230,22 @@
     }
 
     [Fact]
+    public void TheChildrenScreenComesBackWithItsSeatsAfterATripHome()
+    {
+        var vc = ToChildren();
+        Item<ChildListItemVC>(vc.childListAlloter, 1).OnClick();
+        Assert.True(vc.IsNameButtonVis);
+        // Leaving by the back button and coming in again through home shows the same five seats,
+        // three of them used, on the component that is now on screen.
+        TestGame.Run("click ChildVC/backButton", "wait 0.2");
+        vc = BackToChildren();
+        Assert.Equal(5, vc.childListAlloter.GetAvailableItems().Count);
+        Assert.Equal("苏念", Item<ChildListItemVC>(vc.childListAlloter, 0).Child.Name);
+        Assert.True(Item<ChildListItemVC>(vc.childListAlloter, 4).IsEmpty);
+        Assert.Equal(3, vc.UsedSeatNumber);
+    }
+
+    [Fact]
     public void MarriageFetchesItsRecordShowsBothTabsTheMatchCountdownAndStopsAMatch()
     {
         var vc = ToMarriage();
@@ -233,6 +277,20 @@
         Assert.Equal("终止成功，已返还 元宝+100", CommonObjects.Inst.confirm.Component.Text);
         Assert.Equal(MatchTypeDef.idle, Rec("child_5").matchType);
         Assert.Equal(600, RecordManager.rec.gold);
+    }
+
+    [Fact]
+    public void EveryEntryToMarriageFetchesTheRecordAgainAndShowsTheCurrentScreen()
+    {
+        ToMarriage();
+        log.Clear();
+        // Going home and back asks for the record again. The screen that comes back is the one
+        // now on screen, listing the two unmarried children with the first one selected.
+        TestGame.EnterGame();
+        var vc = BackToMarriage();
+        Assert.Contains(log, l => l.EndsWith("/marry/"));
+        Assert.Equal(2, vc.childListAlloter.GetAvailableItems().Count);
+        Assert.Equal("苏婉", vc.Child.Name);
     }
 
     [Fact]
@@ -326,6 +384,8 @@
         // and here there is exactly one.
         vc = ToMarriage();
         vc.OnClick_HandleApply();
+        var cards = vc.handleApplyWindow.cardAlloter.GetAvailableItems();
+        Assert.Equal("李公子", Assert.Single(cards).GetComponent<HandleApplyCardVC>().OChild.Name);
         Item<HandleApplyCardVC>(vc.handleApplyWindow.cardAlloter, 0).OnClick_Choose();
         var choose = vc.chooseChildWindow.cardAlloter.GetAvailableItems();
         Assert.Equal("苏婉", Assert.Single(choose).GetComponent<ChooseChildCardVC>().Child.Name);
@@ -383,9 +443,12 @@
         CommonObjects.Inst.confirm.Component.OnClick_Yes();
         TestGame.Wait(0.1f);
         Assert.Contains("Game state IAP", log);
-        TestGame.Run("click IAPVC/backButton", "wait 0.2", "click marryButton", "wait 0.3");
+        TestGame.Run("click IAPVC/backButton", "wait 0.2");
+        vc = BackToMarriage();
 
         vc.OnClick_HandleApply();
+        var cards = vc.handleApplyWindow.cardAlloter.GetAvailableItems();
+        Assert.Equal("李公子", Assert.Single(cards).GetComponent<HandleApplyCardVC>().OChild.Name);
         // Rejecting the single proposal gets status 1008, which is reported as a proposal that may
         // no longer be valid.
         Item<HandleApplyCardVC>(vc.handleApplyWindow.cardAlloter, 0).OnClick_Reject();
